Live view timing depends on the computer's wall clock. When daylight saving ends or the clock is set back, the next tick can be put off by up to the whole shift, and DeltaMs and ElapsedMs can go negative. Waits and elapsed times should follow real time whatever happens to the system clock. The DateTime members must stay readable and settable as wall-clock times. Two other readings should also become truthful. TimeUntilNextTick always says one second; it should give the time really left, never below zero. DeltaMs on a new timer should be 0, not the milliseconds since year one.

The timer plans each tick by taking DateTime.Now as the last tick, adding the interval to get _TimePredict, and later subtracting a fresh DateTime.Now from that to get the wait. DeltaMs and ElapsedMs come from the same kind of subtraction against LastSample. This is only right while local time advances evenly, and local time doesn't promise that. It jumps an hour at daylight saving changes, and it moves whenever a user or a time service corrects the clock.

A backward jump is the harmful one. Take an interval of 1000 ms and a tick at 02:59:59.500 on the night the clock falls back from 03:00 to 02:00. _TimePredict becomes 03:00:00.500. If the callback takes 600 ms, Reschedule reads 02:00:00.100, so _TmrFactor comes out as 3,600,400 and the timer is armed for about an hour. To the user, live view has simply frozen. Measured on a clock that doesn't jump, the same situation leaves 400 ms, which is the right wait.

The elapsed figures fail in the same moment. If UpdateDelta runs at 02:59:59.500 and again 600 ms later, DeltaMs is -3,599,400 today and should be 600. CameraController calls UpdateDelta on the timer it is handed, so the delta matters to at least one caller. A negative value there would probably upset whatever is worked out from it.

A forward jump is milder. The predicted time is suddenly in the past, _TmrFactor goes negative, and the existing floor turns it into a 1 ms wait, so one tick comes early. The elapsed figures still swell by the size of the jump, though, so it is worth getting rid of both directions with the same cure.

The cure I want is a Stopwatch started when the object is built, with every wait and duration worked out from its Elapsed value. Switching to DateTime.UtcNow would be a smaller change and would deal with daylight saving, but a manual correction or a time sync would still shift it. Clamping implausible waits in Reschedule is another option, but then I would have to guess what counts as implausible for an arbitrary Interval, and DeltaMs would still be wrong.

The complication is that TimeLastTick and LastSample are public DateTime values, and both can be written. Callers may show them or reset them, so they have to go on being wall-clock times. I therefore keep each of these moments in two forms: the stamp that callers read, and the position on the stopwatch that the arithmetic uses. A small private type holding both means one can't be updated without the other.

LastSample is a plain field today, so a write to it would never reach the stopwatch position. I turn it into a property with the same name and type. Ordinary reads and assignments still compile unchanged; only passing it by ref or out would break, and I should search the solution for that before merging. TimeLastTick is already a property, so only its accessors change.

When a caller assigns one of those stamps, I translate it by its distance from the current wall time. Setting LastSample to five seconds ago puts its position five seconds back on the stopwatch, so the next ElapsedMs is about 5000, just as today. The getter returns exactly the value that was assigned. A stamp taken before a clock jump and assigned after it will still carry that jump, because a bare DateTime offers nothing to correct it with. I accept that limit.

Assigning TimeLastTick today leaves _TimePredict alone, and only a later Interval assignment picks up the new value. I keep that order of effects: the setter replaces the mark, and the planning step reads the mark when Interval is set or a tick happens. The planning step also keeps the cast to long, so fractional milliseconds are still dropped, and durations are still cut to whole milliseconds by integer division.

The start-up state needs care. In the constructor, _TimePredict is computed from a default DateTime, so it lies in year one and an early Reschedule on a running timer arms at 1 ms. A due position of zero on the stopwatch has the same effect, because zero has already passed by the time anyone asks. If I planned a full interval from construction instead, that first tick would be delayed, and nothing asks for that.

The constructor also calls UpdateDelta while LastSample is still default, which leaves DeltaMs holding the milliseconds since year one. That is the same family of mistake, a duration taken from a meaningless starting point. I set the first sample mark directly instead, so DeltaMs stays 0 until someone measures something, and LastSample still reads as the construction time.

TimeUntilNextTick returns _TimeNextTick, which the constructor sets to the one-second default, so it tells nobody anything about the next tick. With a due position at hand, the honest answer is that position minus the current one, floored at zero. With an interval of 1000 and 250 ms gone since the tick, it gives about 750 ms where it gives one second now. Before the first tick it gives zero unless Interval has been set, which agrees with Reschedule firing at once. It goes on counting down while the timer is stopped or downloading, and its comment should say so.

Elapsed is raised on a pool thread, while properties such as Interval are probably set from the interface thread. If the two-form mark were a struct, a reader could catch a new stamp paired with an old position. As an immutable class it is swapped by a single reference assignment, so a reader gets one complete mark or the other. I'm not bringing in locks; the rest of the timer's fields are shared as loosely as before, and tightening that is a separate matter.

Tests can't easily move the system clock, but they can pin down the rest. A new timer should have DeltaMs at 0, and setting LastSample five seconds back should make RaiseSample report roughly 5000. After a forced tick at a long interval, TimeUntilNextTick should start just under the interval, shrink, and never go below zero. Assigning TimeLastTick and then Interval should aim from the assigned time, and both stamps should read back exactly. The clock jump itself is best tried by hand, by setting the system time back an hour while live view runs and watching that the ticks keep coming.

@@ -14,20 +14,27 @@
 		private System.Timers.Timer tmr;
 		private double _Interval;
 		private uint _TickCallbackCount;
-		private DateTime _TimeLastTick;
-		private DateTime _TimeNow;
+		// Runs from construction and is not moved by changes to the system time. Every wait and
+		// elapsed time is measured on it; DateTime values are only stamps for callers.
+		private readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+		private TimeMark _LastTick;
+		private TimeMark _LastSample;
 		private double _TmrFactor;
 		private bool _Running;
 		private uint _ZoomFactor;
 		private bool _Downloading;
 		private bool _Recording;
-		private DateTime _TimePredict;
-		private TimeSpan _TimeNextTick;
+		// The position on _Clock at which the next tick is due.
+		private TimeSpan _TickDue;
 		
 		///<summary>Holds the event handler called on each timer tick</summary>
 		public TickHandler TickCallback;
-		///<summary>The last time a sample was taken</summary>
-		public DateTime LastSample;
+		///<summary>The wall-clock time from which DeltaMs and ElapsedMs are counted</summary>
+		public DateTime LastSample
+		{
+			get { return _LastSample.Stamp; }
+			set { _LastSample = MarkAt(value); }
+		}
 		///<summary>The time the current sample was taken</summary>
 		public DateTime SampleTime;
 		///<summary>The elapsed milliseconds from the last sample to the current sample</summary>
@@ -57,9 +64,8 @@
 			get { return _Interval; }
 			set {
 				_Interval = value;
-				// The running timer keeps its current wait until the next Reschedule. (long) drops
-				// fractional milliseconds before scaling, so 1000 ms gives 10,000,000 ticks.
-				_TimePredict = _TimeLastTick.Add(new TimeSpan((long)_Interval * 10000L));
+				// The running timer keeps its current wait until the next Reschedule.
+				PlanNextTick();
 			}
 		}
 		#endregion
@@ -90,17 +96,28 @@
 		#endregion
 		
 		#region TimeLastTick
+		///<summary>
+		/// The wall-clock time of the last tick. Setting it does not move a tick that is already
+		/// planned; the next Interval set aims from the new value.
+		/// </summary>
 		public DateTime TimeLastTick
 		{
-			get { return _TimeLastTick; }
-			set { _TimeLastTick = value; }
+			get { return _LastTick.Stamp; }
+			set { _LastTick = MarkAt(value); }
 		}
 		#endregion
 		
 		#region TimeUntilNextTick
+		///<summary>
+		/// The time left until the next tick is due, or zero once it is due or late. It follows the
+		/// plan only, so it also counts down while the timer is stopped or downloading.
+		/// </summary>
 		public TimeSpan TimeUntilNextTick
 		{
-			get { return _TimeNextTick; }
+			get {
+				TimeSpan left = _TickDue - _Clock.Elapsed;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
 		}
 		#endregion
 		
@@ -123,10 +140,10 @@
 		///<summary>Records the milliseconds since the last sample, then restarts the sample time</summary>
 		public void UpdateDelta()
 		{
-			// Integer division keeps whole milliseconds, so 15,000 ticks gives 1.
-			DeltaMs = (DateTime.Now.Ticks - LastSample.Ticks) / 10000;
-
-			LastSample = DateTime.Now;
+			// One reading ends this delta and starts the next, so no time is lost between them.
+			TimeMark now = MarkNow();
+			DeltaMs = WholeMs(now.Position - _LastSample.Position);
+			_LastSample = now;
 		}
 
 		///<summary>Takes a sample of the elapsed time and sends it to the SampleCallback</summary>
@@ -136,10 +153,59 @@
 			
 			// Only UpdateDelta moves LastSample, so ElapsedMs keeps growing across samples until
 			// it is called.
-			ElapsedMs = (SampleTime.Ticks - LastSample.Ticks) / 10000;
+			ElapsedMs = WholeMs(_Clock.Elapsed - _LastSample.Position);
 
 			if (SampleCallback != null)
 				SampleCallback(this, null);
+		}
+		#endregion
+		
+		#region Clock
+		///<summary>
+		/// A moment kept in two forms: the wall-clock stamp that callers read, and the position on
+		/// _Clock from which waits and elapsed times are worked out.
+		/// </summary>
+		private sealed class TimeMark
+		{
+			// This is an immutable class rather than a struct because ticks arrive on a pool
+			// thread: replacing the reference never pairs a new stamp with an old position.
+			public readonly DateTime Stamp;
+			public readonly TimeSpan Position;
+			
+			public TimeMark(DateTime stamp, TimeSpan position)
+			{
+				Stamp = stamp;
+				Position = position;
+			}
+		}
+		
+		///<summary>Marks the current moment</summary>
+		private TimeMark MarkNow()
+		{
+			return new TimeMark(DateTime.Now, _Clock.Elapsed);
+		}
+		
+		///<summary>Marks a wall-clock time given by a caller</summary>
+		private TimeMark MarkAt(DateTime stamp)
+		{
+			// The distance from the current wall time places the stamp on the clock, so a stamp
+			// five seconds old lies five seconds back. The position may be negative.
+			return new TimeMark(stamp, _Clock.Elapsed + (stamp - DateTime.Now));
+		}
+		
+		///<summary>Aims the next tick at the last tick plus Interval</summary>
+		private void PlanNextTick()
+		{
+			// (long) drops fractional milliseconds before scaling, so 1000 ms gives
+			// 10,000,000 ticks.
+			_TickDue = _LastTick.Position + new TimeSpan((long)_Interval * 10000L);
+		}
+		
+		///<summary>Converts a time span to whole milliseconds</summary>
+		private static double WholeMs(TimeSpan span)
+		{
+			// Integer division drops the fraction, so 15,000 ticks gives 1.
+			return span.Ticks / 10000;
 		}
 		#endregion
 		
@@ -150,18 +216,18 @@
 			_ZoomFactor = 1;
 			_Interval = 1000;
 			tmr = new System.Timers.Timer(_Interval);
-			// _TimeLastTick is still its default here, so this prediction lies in the past until a
-			// tick or an Interval set replaces it.
-			_TimePredict = _TimeLastTick.Add(new TimeSpan((long)_Interval * 10000L));
+			// The clock is already past zero, so the first tick counts as due at once until a tick
+			// or an Interval set replaces this.
+			_TickDue = TimeSpan.Zero;
 			// Each start fires once; OnTimerTick re-arms through Reschedule.
 			tmr.AutoReset = false;
 			tmr.Enabled = false;
 			tmr.Elapsed += OnTimerTick;
 			_TickCallbackCount = 0;
-			_TimeLastTick = DateTime.Now;
-			UpdateDelta();
+			_LastTick = MarkNow();
+			// Nothing has been measured yet, so DeltaMs stays 0 until the first UpdateDelta.
+			_LastSample = _LastTick;
 			_Running = false;
-			_TimeNextTick = new TimeSpan((long)_Interval * 10000L);
 		}
 		#endregion
 		
@@ -172,8 +238,8 @@
 			TickCallbackCount += 1;
 			// Elapsed is raised on a thread-pool thread because no SynchronizingObject is set, so
 			// TickCallback must not touch form controls directly.
-			TimeLastTick = DateTime.Now;
-			_TimePredict = TimeLastTick.Add(new TimeSpan((long)_Interval * 10000L));
+			_LastTick = MarkNow();
+			PlanNextTick();
 			if (this.TickCallback != null)
 				this.TickCallback(this, e);
 			Reschedule();
@@ -193,12 +259,12 @@
 			// While Downloading, nothing is re-armed; clearing Downloading calls Reschedule and
 			// resumes ticking.
 			if (!Downloading) {
-				_TimeNow = DateTime.Now;
 				RaiseSample();
-				_TimeNow = DateTime.Now;
-				timeToNextTick = _TimePredict.Subtract(DateTime.Now);
-				// Becomes negative once the predicted time has already passed.
-				_TmrFactor = timeToNextTick.Ticks / 10000;
+				// The clock is read after RaiseSample, so time spent in SampleCallback shortens
+				// the wait as well.
+				timeToNextTick = _TickDue - _Clock.Elapsed;
+				// Becomes negative once the due position has already passed.
+				_TmrFactor = WholeMs(timeToNextTick);
 				if (Running) {
 					vInterval = _TmrFactor;
 					// Timer.Interval must be positive, so a tick 40 ms late is re-armed at 1 ms.
